Dragging the threshold or target point on the AGC curve stores whatever level lies under the pointer, down to the last stored decimal. Landing on a round level such as 12 or 12.5 is therefore mostly luck. The control should offer an optional LevelDragStep property, in level-axis units, so that those two points snap to the nearest multiple of it while being dragged, without being pushed past the ends of the grid. It must be off by default, with dragging then storing exactly what it stores today. Dragging the ratio handle and levels already stored are not affected.

When control point 0 or 1 is dragged, UpdateParamValueByCtrlPoint converts the pointer's horizontal position to a level with GetFreqByHorizontalPoint, multiplies by the GetMultiple result for that parameter and truncates to an int. Nothing stands between the pixel and the stored number. Each pixel maps to one level, and those levels are round only if the width of the grid happens to divide that way. Someone who wants a threshold of exactly 12 may have no pixel that gives it.

The need belongs here, because the conversion from pixel to stored level happens in these two branches. I want a step that the host sets on the control, expressed in the same units as the axis. A step in stored integers would force the host to know the decimal offsets, which are private to this class. A modifier key would also work, but it would change what a drag does for every existing user who happens to hold that key, and it could not be tuned per screen. A plain float property with a default of 0 is the smaller promise, and with a DefaultValue attribute the designer has no reason to write it out while it is unset.

Threshold and target use the same formula and differ only in their decimal offset, so I put the conversion into one private helper that takes the x position and the offset. If the rounding were written out in both branches, the two points could later drift apart in how they snap. The ratio branch stays out of it: a ratio is not a level, and a step in level units would mean nothing there.

With the step at 0 or below, the helper has to return the present expression unchanged, including the truncating cast. I keep that path literal and do not route it through the new rounding, since rounding would move some stored values by one. AgcView only assigns AgcParam, once from its view data and once as null, so it never sets a step and keeps today's behaviour.

Suppose GetMultiple gives 100 for an offset of 2, which is probably the case. A pointer at level 12.34 stores 1234 today, and still does with no step. With a step of 0.5, 12.34 divided by 0.5 is 24.68, which rounds to 25, so the level becomes 12.5 and 1250 is stored. With a step of 1, a level of -12.34 becomes -12 and stores -1200, where the present code stores -1234.

The snapped path needs its own final conversion. A float step such as 0.7 is held as slightly less than 0.7, so one step times 100 is a hair under 70 and a truncating cast would store 69. Convert.ToInt32 rounds to the nearest integer and gives 70. A step finer than the stored resolution simply ends up at the nearest storable value, which seems the right outcome.

Rounding to the nearest multiple can also go upwards past the grid. If the right edge stands for 20.6 and the step is 1, a pointer at that edge would snap to 21, a level the diagram does not cover. I read the levels at GridValueRect.Left and GridValueRect.Right through the same conversion and hold the snapped level between them, so that drag stores 2060. This relies on levels growing from left to right, which probably holds, as the threshold and target are placed by their level along that axis. Whether the parameters also enforce limits of their own still has to be checked, but the control should not depend on it.

Setting the property does not rewrite levels already stored or repaint anything; it only matters from the next drag onwards. Tests should pin down that a step of 0 and a negative step both give the truncated value, that positive and negative levels snap to the nearest multiple, that a step of 0.7 stores 70 and not 69, and that a snap beyond either edge stops at that edge. Each case should run for both the threshold and the target, and the ratio handle should give the same result with and without a step.

@@ -4,6 +4,7 @@
  * repaints the control. UpdateLineAndPoint turns the scaled integer parameters into four line
  * points and three control points. UpdateParamValueByCtrlPoint does the reverse for whichever
  * control point is being dragged and writes a new scaled integer back into the bound parameter.
+ * LevelDragStep optionally makes the threshold and target points snap to round levels.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 
         #region param
         private AGC _agcParam;
+        private float _levelDragStep = 0;
         #endregion
 
         #region decimalOffset
@@ -58,6 +60,25 @@
                     // even though none of its values changed.
                     AGC_PropertyChanged(null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Step, in units of the level axis, that the threshold and target points snap to while they
+        /// are dragged. 0 or less turns snapping off. Levels already stored are not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0f)]
+        [Description("Step that the threshold and target points snap to while dragged. 0 turns it off.")]
+        public float LevelDragStep
+        {
+            get
+            {
+                return _levelDragStep;
+            }
+            set
+            {
+                _levelDragStep = value;
             }
         }
 
@@ -136,15 +157,34 @@
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], true);
         }
 
+        /// <summary>
+        /// Returns the scaled integer to store for a level point dragged to the given x position.
+        /// </summary>
+        private int GetLevelValueByHorizontalPoint(int x, int decimalOffset)
+        {
+            if (_levelDragStep > 0)
+            {
+                // The nearest step can lie past the end of the grid, so the level is held between
+                // the two edges. Convert rounds, because a step such as 0.7f is slightly below 0.7
+                // and a cast would store one unit too little.
+                double left = (double)GetFreqByHorizontalPoint(GridValueRect.Left);
+                double right = (double)GetFreqByHorizontalPoint(GridValueRect.Right);
+                double level = Math.Round((double)GetFreqByHorizontalPoint(x) / _levelDragStep) * _levelDragStep;
+                level = Math.Max(left, Math.Min(right, level));
+                return Convert.ToInt32(level * (double)GetMultiple(decimalOffset));
+            }
+            return (int)(GetFreqByHorizontalPoint(x) * GetMultiple(decimalOffset));
+        }
+
         protected override void UpdateParamValueByCtrlPoint(Point point)
         {
             if (IsControlPoints[0])
             {
-                _agcParam.Threshold.Value = (int)(GetFreqByHorizontalPoint(point.X) * GetMultiple(_thresHoldDecimalOffset));
+                _agcParam.Threshold.Value = GetLevelValueByHorizontalPoint(point.X, _thresHoldDecimalOffset);
             }
             else if (IsControlPoints[1])
             {
-                _agcParam.TargetLevel.Value = (int)(GetFreqByHorizontalPoint(point.X) * GetMultiple(_targetLevelDecimalOffset));
+                _agcParam.TargetLevel.Value = GetLevelValueByHorizontalPoint(point.X, _targetLevelDecimalOffset);
             }
             else if (IsControlPoints[2])
             {
